The account helper always writes last week's boss award as unclaimed, so no test checks the boss screen for a player who has already collected it. Tests need a way to load an account whose award is already claimed, plus a case showing that no reward is offered again.

The boss-mode tests build their account from the `Account` template. `Load` fills in only the HERO and END markers, and the template has `"award":true` written in literally. Every account these tests load therefore has an unclaimed last-week award. The existing boss test covers the claim path well: the popup opens first, the reward is claimed on the second call, cash goes from 300 to 340 and `"award": false` is saved. What happens when the flag is already false is never checked. A regression that lets a player claim twice, or shows the claim button as enabled after claiming, would not be caught.

I want the flag to be an option of `Load`, in the same way as the armed hero and the end time. I will put an AWARD marker in the template and add a `bAward` parameter that defaults to true. That way `Load()`, `Load(0)` and `Load(11005, …)` still produce exactly the JSON they produce today. I considered writing a separate literal account for the claimed case, the way the mailbox and friend tests do. That would duplicate the whole party and boss block just to flip one word, and the two copies could drift apart. The replacement is case-sensitive, so the lowercase `"award"` key is not touched. An ISO end time also cannot contain "AWARD".

The new case loads with `bAward` false and runs `UpdateBossMode`. Under the current template that call would see `"award":true` and enable `m_GetRewardButton`. With the option it sees `"award":false`, and I expect the button to be disabled. The case then calls `GetLastWeekReward` twice, which in the claimable case opens the popup and then pays 40 cash. Here the popup should stay closed, and after reloading cash should still be 300. I deliberately do not assert the saved `"award": false` text. If nothing is saved, the file keeps my unspaced `"award":false`, and that check would depend on formatting rather than behaviour.

The comments also need updating. The class header currently names only HERO and END as markers, and the template's summary says the award is "still unclaimed". Both will describe the new option and its default.

@@ -1,9 +1,9 @@
 /*
  * Covers stage selection, theme and map buttons, unlock acts, boss mode, the rate prompt, the
  * notice, the mailbox and friend info. Most tests build a screen, drive it with clicks or engine
- * time, and check widgets and the account file. Account is a template whose HERO and END markers
- * Load fills in: who wears item 2, and when this week's boss ends. Some checks read private fields
- * or pending Invoke calls to test timing.
+ * time, and check widgets and the account file. Account is a template whose HERO, END and AWARD
+ * markers Load fills in: who wears item 2, when this week's boss ends, and whether last week's
+ * award is still unclaimed. Some checks read private fields or pending Invoke calls to test timing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,18 @@
 	/// <summary>
 	/// The party is 11004 and 11005. Item 21307 is always on 11004 and item 21302 goes to HERO, so
 	/// Load(0) leaves 11005 unarmed. Story level is 2, cash is 300, and last week's boss award is
-	/// still unclaimed.
+	/// still unclaimed unless Load is told it was already claimed.
 	/// </summary>
 	const string Account = "{\"userId\":\"guest-9\",\"level\":12,\"coin\":5000,\"cash\":300,\"storyLevel\":2,\"party\":[11004,11005,0],"
 		+ "\"heroes\":[{\"id\":11004,\"level\":8},{\"id\":11005,\"level\":3}],"
 		+ "\"items\":[{\"index\":1,\"id\":21307,\"level\":1,\"hero\":11004},{\"index\":2,\"id\":21302,\"level\":1,\"hero\":HERO}],"
 		+ "\"boss\":{\"thisWeek\":{\"bossId\":9001,\"level\":3,\"hp\":2500,\"endUtc\":\"END\"},"
-		+ "\"lastWeek\":{\"bossId\":9002,\"level\":2,\"damage\":5300,\"rank\":2,\"award\":true}}}";
-
-
-	void Load(uint iArmedHero = 11005, string strEnd = "2030-01-06T00:00:00Z")
-	{
-		File.WriteAllText(AccountFile, Account.Replace("HERO", iArmedHero.ToString()).Replace("END", strEnd));
+		+ "\"lastWeek\":{\"bossId\":9002,\"level\":2,\"damage\":5300,\"rank\":2,\"award\":AWARD}}}";
+
+
+	void Load(uint iArmedHero = 11005, string strEnd = "2030-01-06T00:00:00Z", bool bAward = true)
+	{
+		File.WriteAllText(AccountFile, Account.Replace("HERO", iArmedHero.ToString()).Replace("END", strEnd).Replace("AWARD", bAward ? "true" : "false"));
 		MonoSingleton<DDPlayer>.instance.LoadData();
 	}
 
@@ -206,6 +206,22 @@
 		MonoSingleton<DDPlayer>.instance.LoadData();
 		Assert.Equal(340, MonoSingleton<DDPlayer>.instance.cash);
 		Assert.Contains("\"award\": false", File.ReadAllText(AccountFile));
+	}
+
+	[Fact]
+	public void BossModeOffersNoLastWeekRewardOnceItIsClaimed()
+	{
+		// With last week's award already claimed, the claim button is disabled, and asking for the
+		// reward twice neither opens the popup nor adds cash: it is still 300 after reloading.
+		Load(11005, "2030-01-06T00:00:00Z", false);
+		UI_BossMode boss = BossMode();
+		boss.UpdateBossMode();
+		Assert.False(boss.m_GetRewardButton.isEnabled);
+		boss.GetLastWeekReward();
+		boss.GetLastWeekReward();
+		Assert.False(boss.m_LastWeekRewardPopupPivot.gameObject.activeSelf);
+		MonoSingleton<DDPlayer>.instance.LoadData();
+		Assert.Equal(300, MonoSingleton<DDPlayer>.instance.cash);
 	}
 
 	[Fact]
